When an EIntegerRange wrapper is collected, its finalizer clears the link on the native object without checking whose link it is. If a newer wrapper has already taken over the same native object, that wrapper is silently cut off. It hears of no further native events, and the next lookup creates yet another wrapper. Cleaning up an old wrapper must only ever remove its own link. The attach and detach sequences are also written out separately in every constructor, wrap path and finalizer case. Rework them so that they follow one consistent rule. The public API and its results stay as they are.

Each wrapper leaves a holder on its native object: the pointer form of its own GCHandle, registered together with the static callback through eVision_EIntegerRange_SetExternalObject. That holder is how native code finds the wrapper for lifecycle events, and how a later lookup finds a wrapper to reuse. The link is therefore a single slot, and whoever writes to it last owns it.

The finalizer does not treat it that way. In the Managed, Owned and Unmanaged cases alike, it saves the pointer, resets its own fields and then calls SetExternalObject with a zero holder and a null callback. It never asks what the slot contains at that moment. That is only correct if nothing can have replaced the holder since this wrapper registered it.

The non-managed wrap path shows that something can. When it finds no live wrapper, it registers a new one in place of whatever handle value was stored before. The handle is weak, and the runtime clears the target of such a handle once the wrapper is unreachable, before its finalizer has run. So there is a window in which the old wrapper looks dead to the lookup while its cleanup is still pending.

Some made-up values show the effect. Say the native object is at 0x5000, the first wrapper's handle is 0x1000, and that wrapper is Unmanaged and has just become unreachable. A lookup creates a second wrapper with handle 0x2000, so the holder is 0x2000. Then the first wrapper's finalizer runs. Under the present lines it writes zero, and the holder ends as 0 although the second wrapper is alive and bound to 0x5000. Under the new lines it reads 0x2000, sees that this is not its own 0x1000, and leaves the slot alone.

Without that overlap the outcome does not change. If the holder is still 0x1000 when the finalizer runs, the comparison succeeds and the same call with a zero holder and a null callback is made as today. If the slot is already zero there is nothing to remove, so skipping the write leaves it in the same state.

Losing the link matters more than it first appears. The second wrapper keeps a raw pointer and believes it is bound, but the native side no longer has anyone to notify. If the native object is destroyed later, the wrapper has no way to learn of it. And the next lookup for 0x5000 sees a zero holder and builds a third wrapper, so two live wrappers now stand for one object, which is exactly what the comment on objectAssignerLock says should not happen.

Comparing alone is not enough, because a registration could slip in between reading the holder and clearing it. The read and the clear have to happen under objectAssignerLock, and so does every registration. The non-managed path already holds that lock when it registers, but the constructors register with no lock of their own. A constructor can matter here too: a native address can be reused after its earlier object is gone, so a stale wrapper may still remember the address that a fresh instance now occupies.

That is the main reason to bring the sequences together instead of putting a comparison into three finalizer cases. Registration is written out in three constructors and two wrap paths, always as the same steps: register the holder and callback, then set policy, parent and pointer. I put those steps in BindNativeObject, which takes the lock, and the reverse in UnbindNativeObject. The rule about who may touch the slot then lives in two neighbouring methods. The lock is reentrant on the same thread, so calling BindNativeObject from the non-managed path, which already holds it, is safe.

I considered making the lookup refuse to replace a holder whose wrapper is dead but not yet finalized. That would turn a harmless moment of bad timing into a failure for the caller, or force it to wait for the finalizer thread. Letting the newer wrapper take the link and having the old one step aside keeps the lookup working as it does now.

In UnbindNativeObject the order of the present finalizer stays: the wrapper's own fields are reset first, so it ends Unbound with a zero pointer even if a native call then fails. Assigning null to the parent still happens before the native calls and outside the lock, so the counter is not touched while the lock is held on this path. The method returns the old pointer because the Managed case still needs it for the destructor. The oldParent local in the Owned case is assigned and never read in those lines, so it goes away with them.

The Managed case deserves extra thought, since it goes on to destroy the native instance. If a newer wrapper has taken the slot, it now keeps its link while the destructor runs, so it can be told that the object is gone instead of holding a dangling pointer in silence. For an Unmanaged newcomer the callback probably just unbinds it. For an Owned one it probably reports an error, which is still better than silence; how the native destructor reacts to a failing callback has to be checked. I keep the destructor call outside the lock, so no native teardown runs while other threads wait to look up or construct ranges.

One limit remains. If the native object behind an Unmanaged wrapper is destroyed after the wrapper becomes unreachable but before it is finalized, the finalizer still passes a stale pointer to native code. It does so today with the clearing call, and now it does so first with a read of the holder. Solving that would need the native side to tell the wrapper's handle about the destruction in some other form, and I leave it out.

Callers should notice nothing in signatures or results. The gauges and readers that return ranges ask GetAsWrappedObject for a managed wrapper, and that path still binds as Managed with no parent after the same check for an existing holder. The debug messages stay where they are. The one added cost is a holder read for each bound wrapper that is finalized, and a brief lock for each one created. Two comments need to follow: the one on the lock, which now covers registration and removal as well, and the one on the finalizer, which says the handle and callback are always removed.

A test should pin down the takeover itself. It can wrap one native pointer without managing it, drop the wrapper, force a collection without waiting for finalizers, wrap the pointer again, and then wait for pending finalizers. Because the finalizer may win that race, the takeover is easier to provoke by keeping the finalizer thread busy meanwhile. A further lookup must then return the second wrapper, and the native holder must still equal its handle. A second case should finalize a lone wrapper and check that the holder becomes zero, and a third should cover an Owned wrapper to show that the reference on its parent is released exactly once.

@@ -26,9 +26,11 @@
     static private CsWrapper.LifeCycleCallbackFunction savedLifeCycleCallback = new CsWrapper.LifeCycleCallbackFunction(LifeCycleCallback);
 
     /// <summary>
-    /// Serialises the holder lookup and wrapper creation for non-managed wrapping against the
+    /// Guards the holder stored on native objects. It serialises the holder lookup and wrapper
+    /// creation for non-managed wrapping, every registration or removal of a holder, and the
     /// finalizer freeing its GCHandle. This keeps two threads from both creating a wrapper for one
-    /// native object and keeps a handle from being read while it is freed.
+    /// native object, keeps a finalizer from removing a holder that was registered by a newer
+    /// wrapper, and keeps a handle from being read while it is freed.
     /// </summary>
     static private object objectAssignerLock = new object();
 
@@ -184,13 +186,8 @@
         CsWrapper.CheckHelpers.Check(existingHolder == IntPtr.Zero, "Unexpected object to manage whose external object was already set to a defined value");
 
         EIntegerRange returnedObject = new EIntegerRange(CsWrapper.InternalConstructor.Dummy);
-        // The handle and static callback are registered before the policy and pointer are set.
         // From this point the native side can report lifecycle events to the new wrapper.
-        EException.CheckThrowFromIntPtr(ExternC.eVision_EIntegerRange_SetExternalObject(
-            cApiObject, System.Runtime.InteropServices.GCHandle.ToIntPtr(returnedObject._gcHandle), savedLifeCycleCallback));
-        returnedObject._memoryPolicy = CsWrapper.MemoryPolicy.Managed;
-        returnedObject.WrappedObjectParent = null;
-        returnedObject._internalValue = cApiObject;
+        returnedObject.BindNativeObject(cApiObject, CsWrapper.MemoryPolicy.Managed, null);
         CsWrapper.WrapperLogger.Debug("Allocated new managed object of type eVision.EIntegerRange during function call");
         return returnedObject;
       }
@@ -248,22 +245,16 @@
           // No live wrapper exists here, so a new one is registered as the native object's holder
           // in place of whatever handle value was stored before.
           EIntegerRange returnedObject_ = new EIntegerRange(CsWrapper.InternalConstructor.Dummy);
-          EException.CheckThrowFromIntPtr(ExternC.eVision_EIntegerRange_SetExternalObject(
-            cApiObject, System.Runtime.InteropServices.GCHandle.ToIntPtr(returnedObject_._gcHandle), savedLifeCycleCallback));
           // With a parent the wrapper becomes Owned and holds a counted reference to that parent.
           // Without one it becomes Unmanaged, and its finalizer never calls the native destructor.
           if (parent != null)
           {
-            returnedObject_._memoryPolicy = CsWrapper.MemoryPolicy.Owned;
-            returnedObject_.WrappedObjectParent = parent;
-            returnedObject_._internalValue = cApiObject;
+            returnedObject_.BindNativeObject(cApiObject, CsWrapper.MemoryPolicy.Owned, parent);
             CsWrapper.WrapperLogger.Debug("Allocated new owned object of type eVision.EIntegerRange during function call");
           }
           else
           {
-            returnedObject_._memoryPolicy = CsWrapper.MemoryPolicy.Unmanaged;
-            returnedObject_.WrappedObjectParent = null;
-            returnedObject_._internalValue = cApiObject;
+            returnedObject_.BindNativeObject(cApiObject, CsWrapper.MemoryPolicy.Unmanaged, null);
             CsWrapper.WrapperLogger.Debug("Allocated new unmanaged object of type eVision.EIntegerRange during function call");
           }
           return returnedObject_;
@@ -422,13 +413,7 @@
         // and its finalizer only frees the handle.
         CsWrapper.CheckHelpers.Check(internalValue != System.IntPtr.Zero, "Invalid class initialization");
 
-        // Holder and callback are registered first, then the policy, the parent and the pointer
-        // are set, the same order used by the wrap factories.
-        EException.CheckThrowFromIntPtr(ExternC.eVision_EIntegerRange_SetExternalObject(
-            internalValue, System.Runtime.InteropServices.GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
-        this._memoryPolicy = CsWrapper.MemoryPolicy.Managed;
-        this.WrappedObjectParent = null;
-        this._internalValue = internalValue;
+        this.BindNativeObject(internalValue, CsWrapper.MemoryPolicy.Managed, null);
         CsWrapper.WrapperLogger.Debug("Initialized new managed object of type eVision.EIntegerRange");
       }
     }
@@ -457,11 +442,7 @@
         }
         CsWrapper.CheckHelpers.Check(internalValue != System.IntPtr.Zero, "Invalid class initialization");
 
-        EException.CheckThrowFromIntPtr(ExternC.eVision_EIntegerRange_SetExternalObject(
-            internalValue, System.Runtime.InteropServices.GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
-        this._memoryPolicy = CsWrapper.MemoryPolicy.Managed;
-        this.WrappedObjectParent = null;
-        this._internalValue = internalValue;
+        this.BindNativeObject(internalValue, CsWrapper.MemoryPolicy.Managed, null);
         CsWrapper.WrapperLogger.Debug("Initialized new managed object of type eVision.EIntegerRange");
       }
     }
@@ -500,18 +481,63 @@
         }
         CsWrapper.CheckHelpers.Check(internalValue != System.IntPtr.Zero, "Invalid class initialization");
 
+        this.BindNativeObject(internalValue, CsWrapper.MemoryPolicy.Managed, null);
+        CsWrapper.WrapperLogger.Debug("Initialized new managed object of type eVision.EIntegerRange");
+      }
+    }
+
+    /// <summary>
+    /// Links this wrapper and a native instance both ways. The handle and static callback are
+    /// registered first, then the policy, the parent and the pointer are set, so a failed
+    /// registration leaves the wrapper Unbound. Every constructor and wrap factory binds through
+    /// here, which means a holder is only ever registered under objectAssignerLock.
+    /// </summary>
+    private void BindNativeObject(IntPtr nativeObject, CsWrapper.MemoryPolicy memoryPolicy, CsWrapper.WrappedClass parent)
+    {
+      // The non-managed wrap factory already holds this lock; taking it again on the same thread
+      // is allowed.
+      lock (objectAssignerLock)
+      {
         EException.CheckThrowFromIntPtr(ExternC.eVision_EIntegerRange_SetExternalObject(
-            internalValue, System.Runtime.InteropServices.GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
-        this._memoryPolicy = CsWrapper.MemoryPolicy.Managed;
-        this.WrappedObjectParent = null;
-        this._internalValue = internalValue;
-        CsWrapper.WrapperLogger.Debug("Initialized new managed object of type eVision.EIntegerRange");
-      }
+            nativeObject, System.Runtime.InteropServices.GCHandle.ToIntPtr(_gcHandle), savedLifeCycleCallback));
+        this._memoryPolicy = memoryPolicy;
+        this.WrappedObjectParent = parent;
+        this._internalValue = nativeObject;
+      }
+    }
+
+    /// <summary>
+    /// Undoes BindNativeObject and returns the pointer that was bound. The holder on the native
+    /// object is removed only while it is still this wrapper's own handle.
+    /// </summary>
+    private IntPtr UnbindNativeObject()
+    {
+      IntPtr nativeObject = this._internalValue;
+      // State is reset before the native calls, so even if one of them throws the wrapper ends
+      // Unbound with a zero pointer.
+      this._memoryPolicy = CsWrapper.MemoryPolicy.Unbound;
+      this.WrappedObjectParent = null;
+      this._internalValue = IntPtr.Zero;
+
+      lock (objectAssignerLock)
+      {
+        // The target of a weak handle is cleared before the finalizer runs. In between, a lookup
+        // can find no live wrapper and register a new one, whose link must survive this call.
+        IntPtr currentHolder;
+        EException.CheckThrowFromIntPtr(ExternC.eVision_EIntegerRange_GetExternalObject(nativeObject, out currentHolder));
+        if (currentHolder == System.Runtime.InteropServices.GCHandle.ToIntPtr(_gcHandle))
+        {
+          EException.CheckThrowFromIntPtr(ExternC.eVision_EIntegerRange_SetExternalObject(
+              nativeObject, System.IntPtr.Zero, null));
+        }
+      }
+      return nativeObject;
     }
 
     /// <summary>
     /// The finalizer copies the policy, clears the pointer, parent and policy, then removes the
-    /// handle and callback from the native object. Only the Managed case also calls the native
+    /// handle and callback from the native object, unless a newer wrapper has registered its own
+    /// there in the meantime. Only the Managed case also calls the native
     /// destructor; Owned and Unmanaged leave the native instance alive. Exceptions are logged
     /// rather than rethrown, because an exception escaping a finalizer ends the process.
     /// </summary>
@@ -538,16 +564,10 @@
             CsWrapper.WrapperLogger.Debug("Call to finalizer for managed object of class eVision.EIntegerRange");
             CsWrapper.CheckHelpers.Check(this._internalValue != IntPtr.Zero, "Invalid state, invalid internal value in managed object of type eVision.EIntegerRange");
             CsWrapper.CheckHelpers.Check(this.WrappedObjectParent == null, "Invalid state, invalid parent value in managed object of type eVision.EIntegerRange");
-            IntPtr selfPointer = this._internalValue;
-            // State is reset before the native calls, so even if one of them throws the wrapper
-            // ends Unbound with a zero pointer.
-            this._memoryPolicy = CsWrapper.MemoryPolicy.Unbound;
-            this.WrappedObjectParent = null;
-            this._internalValue = IntPtr.Zero;
-            // Holder and callback are cleared before destruction, so during the destructor call
-            // the native side has no handle to call back into this wrapper.
-            EException.CheckThrowFromIntPtr(ExternC.eVision_EIntegerRange_SetExternalObject(
-                selfPointer, System.IntPtr.Zero, null));
+            // Unbinding comes before destruction, so during the destructor call the native side
+            // has no handle to call back into this wrapper. A newer wrapper that took the link
+            // over keeps it and can still be told about the destruction.
+            IntPtr selfPointer = UnbindNativeObject();
             // Only this branch destroys the native instance, which matches the one-wrapper rule
             // that makes a Managed wrapper the native object's sole holder.
             EException.CheckThrowFromIntPtr(ExternC.eVision_EIntegerRange_DTor_eVision_EIntegerRange(selfPointer));
@@ -557,28 +577,17 @@
             CsWrapper.WrapperLogger.Debug("Call to finalizer for owned object of class eVision.EIntegerRange");
             CsWrapper.CheckHelpers.Check(this._internalValue != IntPtr.Zero, "Invalid state, invalid internal value in owned object of type eVision.EIntegerRange");
             CsWrapper.CheckHelpers.Check(this.WrappedObjectParent != null, "Invalid state, invalid parent value in owned object of type eVision.EIntegerRange");
-            IntPtr selfPointer_1 = this._internalValue;
-            var oldParent = this.WrappedObjectParent;
-            this._memoryPolicy = CsWrapper.MemoryPolicy.Unbound;
-            // Setting the parent to null releases this wrapper's counted reference on the parent.
-            this.WrappedObjectParent = null;
-            this._internalValue = IntPtr.Zero;
-            EException.CheckThrowFromIntPtr(ExternC.eVision_EIntegerRange_SetExternalObject(
-                selfPointer_1, System.IntPtr.Zero, null));
+            // Unbinding also releases this wrapper's counted reference on the parent.
+            UnbindNativeObject();
             break;
 
           case CsWrapper.MemoryPolicy.Unmanaged:
             CsWrapper.WrapperLogger.Debug("Call to finalizer for unmanaged object of class eVision.EIntegerRange");
             CsWrapper.CheckHelpers.Check(this._internalValue != IntPtr.Zero, "Invalid state, invalid internal value in unmanaged object of type eVision.EIntegerRange");
             CsWrapper.CheckHelpers.Check(this.WrappedObjectParent == null, "Invalid state, invalid parent value in unmanaged object of type eVision.EIntegerRange");
-            IntPtr selfPointer_2 = this._internalValue;
-            this._memoryPolicy = CsWrapper.MemoryPolicy.Unbound;
-            this.WrappedObjectParent = null;
-            this._internalValue = IntPtr.Zero;
             // An Unmanaged wrapper only detaches itself, and the native instance is left to
             // whoever created it.
-            EException.CheckThrowFromIntPtr(ExternC.eVision_EIntegerRange_SetExternalObject(
-                selfPointer_2, System.IntPtr.Zero, null));
+            UnbindNativeObject();
             break;
 
           default:
